The California adjustments schedule stores its total lines (22, 36 and 37 in columns A, B and C, plus 40 and 42) as plain amounts. It offers no way to work them out, so each caller must know which entries belong in each total, and a forgotten entry gives a wrong total without any sign.

The schedule should be able to fill in these totals on request, section by section or all at once, and report which stored totals disagree with their entries. Totals that callers assign themselves must stay as assigned. Lines 43 and 44 stay the caller's job.

The properties for lines 22A, 36A, 37A and 40 are plain accessors: the getter casts the stored Value to Decimal and the setter writes it. They behave exactly like the accessors for ordinary entries such as 21fC or 35B. Nothing in them reflects that a total follows from other lines, so 22A returns whatever was last assigned, however much 7A or 8A has changed since.

That puts the knowledge of the form's layout in the wrong place. The tax calculator adds up line 22 itself, and for column B it combines only 7B, 10B, 19B, 20bB and 21dB. That may be enough for the entries it fills today, but as soon as something is stored in 8B or 21fB, the total is short and nothing says so.

I want the arithmetic to live with the form, because the form already defines the position of every entry. The simplest reading would be to turn line22A and the others into computed getters. I reject that: callers assign these properties today, and a getter that ignored the assignment would change what they read back. Recomputing inside every setter has the same flaw and would also overwrite a total the caller chose deliberately. So the calculation has to be explicit: the stored value moves only on assignment or when a fill method is called.

The core is a set of position tables, one per column, for line 22 and for line 36. A table of positions is easier to compare with the paper form than a long sum of property names, and it uses the same L constants as everything else. SumOf walks a table and adds the entries, using the same Decimal cast the properties use, so an entry holding text fails with the same kind of cast exception as it does when read through its own property.

The tables have to sit below the constants they name. Those constants are static readonly rather than const, so they are assigned at run time in the order they are written. A table placed above L21fC would pick up 0 for it and quietly count position 0, which is 7A, instead. For that reason the line 22 tables come straight after L21fC, the line 36 tables after L35B, and the list of totals after L44. The comment on the first tables says this, because the mistake would compile cleanly.

Some entries must stay out of the sums. 9b, 15a, 16a and 20a are single amounts with no column, and adding them would count income that columns A to C already cover. 31a needs the most care, because it sits beside the column entries 31aA and 31aC and looks like the same thing. Line 36 counts only the column entries, so an amount stored in line31a alone does not reach 36A. I state that in the comment on line31a, since a caller who fills the wrong one would otherwise be puzzled.

Each formula should exist only once. Both filling a total and checking it need the same arithmetic, and two copies would drift apart. TotalFor therefore returns the value for one total position, StoreTotals writes it, and TotalsOutOfStep compares it with what is stored. Since the constants are not compile-time constants, they cannot be case labels in a switch, so TotalFor is a chain of comparisons that ends in an ArgumentOutOfRangeException for any position that is not a total.

Order matters when filling. 37 is 22 minus 36, and 42 is 40 plus 41, so the totals they rest on have to be stored first. TotalLines lists the positions in that order and StoreTotals handles them one after another, each reading values the previous step has just written. The section methods are separate because a caller probably wants income and adjustments settled before the deduction entries are known. FillNetTotals works from whatever 22 and 36 hold at that moment, including amounts a caller has assigned.

Take a form with 7A at 50000, 8A at 200, 15a at 9000, 15bA at 4000, 31aA at 6000 and 33A at 2500, and every other column A entry at zero. Today line22A, line36A and line37A still return whatever was last stored in them, whatever those inputs are. After FillTotals, 22A is 54200, because the 9000 in 15a is left out, 36A is 8500 and 37A is 45700.

Column B shows the cost of a partial sum. With 8B at 120, 10B at 300, 21fB at 50 and the rest at zero, the calculator's five-entry sum stores 300. TotalFor gives 470 for 22B, so TotalsOutOfStep returns the position L22B, and FillIncomeTotals would store 470. Until someone calls a fill method, the 300 stays where the caller put it.

The check compares each total with the stored values it is made from, not with a full recalculation from the bottom. If 22A is wrong but 37A equals that wrong 22A minus 36A, only 22A is reported. That points at the line that actually needs attention. After FillIncomeTotals alone, 37A may then show up, which is correct, because it really is stale. Comparison is exact: 100 and 100.00 are equal as Decimal, but a caller who rounds a total to whole dollars will see it reported if the entries carry cents.

For the deductions, 38 at 18000, 39 at 4000 and 41 at -500 give 14000 in line 40 and 13500 in line 42. I put no floor under any result: if 39 exceeds 38, line 40 goes negative, and 37 can do the same. Lines 43 and 44 stay out, because they depend on filing status and on the standard deduction, neither of which this schedule holds. The comment on line43 says so, in order that nobody expects FillTotals to finish the page.

The new members are methods rather than properties, so the form's stored data gains nothing: the tables are static and the instance keeps the same fields. Existing assignments and reads of the line properties compile and behave as they do now. Moving the calculator over to FillIncomeTotals is a separate decision, because its column B figure could change wherever an entry outside its five is filled, and that has to be checked against its expected returns first.

A test should give every column entry a distinct amount, so that a missing or doubled position shows up in the sum, and confirm that 9b, 15a, 16a, 20a and 31a have no effect. It should also check that FillTotals leaves TotalsOutOfStep empty, that changing 8B afterwards reports only 22B, that an assigned total survives until a fill method is called, and that 43 and 44 are never touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using west.tax;
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// Marks the form for runtime serialization, which captures instance fields such as mLines. The
 	/// static tables below belong to the type and are not part of a serialized instance.
+	/// The total lines (22, 36, 37, 40 and 42) are stored like any other entry. They change only when
+	/// they are assigned or when one of the Fill methods is called. TotalsOutOfStep reports stored
+	/// totals that do not agree with the entries they are made from.
 	/// </summary>
 	[Serializable()]
 	public class SchedCa540 : CTaxForm
@@ -119,6 +123,35 @@
 		public static readonly ushort L21dC = 52;
 		public static readonly ushort L21eC = 53;
 		public static readonly ushort L21fC = 54;
+		/// <summary>
+		/// Positions that make up line 22, one table for each column. Static initializers run in the
+		/// order they are written, so these tables must stay below every L constant they name. Placed
+		/// above one, they would pick up 0 for it and count 7A instead. The single amounts 9b, 15a,
+		/// 16a and 20a belong to no column and are left out.
+		/// </summary>
+		private static readonly ushort[] IncomeColumnA = new ushort[]
+		{
+			L7A, L8A, L9aA, L10A,
+			L11A, L12A, L13A, L14A,
+			L15bA, L16bA, L17A, L18A,
+			L19A, L20bA, L21A
+		};
+		private static readonly ushort[] IncomeColumnB = new ushort[]
+		{
+			L7B, L8B, L9aB, L10B,
+			L12B, L13B, L14B, L15bB,
+			L16bB, L17B, L18B, L19B,
+			L20bB, L21aB, L21bB, L21cB,
+			L21dB, L21eB, L21fB
+		};
+		private static readonly ushort[] IncomeColumnC = new ushort[]
+		{
+			L7C, L8C, L9aC, L11C,
+			L12C, L13C, L14C, L15bC,
+			L16bC, L17C, L18C, L21aC,
+			L21bC, L21cC, L21dC, L21eC,
+			L21fC
+		};
 		public static readonly ushort L22A = 55;
 		public static readonly ushort L22B = 56;
 		public static readonly ushort L22C = 57;
@@ -150,6 +183,27 @@
 		public static readonly ushort L34B = 79;
 		public static readonly ushort L35A = 80;
 		public static readonly ushort L35B = 81;
+		/// <summary>
+		/// Positions that make up line 36, one table for each column. Alimony paid is counted through
+		/// its column entries 31aA and 31aC; the single amount 31a and the text entry 31b are left
+		/// out. Like the line 22 tables, these must stay below the constants they name.
+		/// </summary>
+		private static readonly ushort[] AdjustmentColumnA = new ushort[]
+		{
+			L23A, L24A, L25A, L26A,
+			L27A, L28A, L29A, L30A,
+			L31aA, L32A, L33A, L34A,
+			L35A
+		};
+		private static readonly ushort[] AdjustmentColumnB = new ushort[]
+		{
+			L23B, L24B, L25B, L27B,
+			L34B, L35B
+		};
+		private static readonly ushort[] AdjustmentColumnC = new ushort[]
+		{
+			L24C, L31aC, L33C
+		};
 		public static readonly ushort L36A = 82;
 		public static readonly ushort L36B = 83;
 		public static readonly ushort L36C = 84;
@@ -163,6 +217,17 @@
 		public static readonly ushort L42 = 92;
 		public static readonly ushort L43 = 93;
 		public static readonly ushort L44 = 94;
+		/// <summary>
+		/// Positions of the totals the form can work out, in the order they have to be filled: 37
+		/// needs 22 and 36, and 42 needs 40. Every position listed here must be handled by TotalFor.
+		/// </summary>
+		private static readonly ushort[] TotalLines = new ushort[]
+		{
+			L22A, L22B, L22C,
+			L36A, L36B, L36C,
+			L37A, L37B, L37C,
+			L40, L42
+		};
 		/// <summary>
 		/// Per-instance storage for all 95 entries. Each object gets its own array, because
 		/// instance field initializers run on every construction, after the static tables are
@@ -285,6 +350,82 @@
 		}
 
 		/// <summary>
+		/// Works out and stores every total on the form: lines 22, 36 and 37 in columns A, B and C,
+		/// then lines 40 and 42. Amounts already stored in those lines are replaced. Lines 43 and 44
+		/// are not touched.
+		/// </summary>
+		public void FillTotals()
+		{
+			StoreTotals(TotalLines);
+		}
+
+		/// <summary>
+		/// Returns the positions of the stored totals that differ from what their entries give, in
+		/// form order, or an empty array when all agree. The positions are those of the L constants,
+		/// so they can be used as indices into Lines. Each total is compared with the stored values
+		/// it is made from, so a wrong 22A does not by itself put 37A on the list. The comparison is
+		/// exact: a total rounded to whole dollars differs from entries that carry cents.
+		/// </summary>
+		public ushort[] TotalsOutOfStep()
+		{
+			List<ushort> found = new List<ushort>();
+			foreach (ushort total in TotalLines)
+			{
+				if ((Decimal)mLines[total].Value != TotalFor(total))
+				{
+					found.Add(total);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Stores the given totals one after another, so a later one sees the new value of an
+		/// earlier one.
+		/// </summary>
+		private void StoreTotals(params ushort[] totals)
+		{
+			foreach (ushort total in totals)
+			{
+				mLines[total].Value = TotalFor(total);
+			}
+		}
+
+		/// <summary>
+		/// The only place that says how each total is made. It reads the stored entries and changes
+		/// nothing.
+		/// </summary>
+		private Decimal TotalFor(ushort total)
+		{
+			if (total == L22A) { return SumOf(IncomeColumnA); }
+			if (total == L22B) { return SumOf(IncomeColumnB); }
+			if (total == L22C) { return SumOf(IncomeColumnC); }
+			if (total == L36A) { return SumOf(AdjustmentColumnA); }
+			if (total == L36B) { return SumOf(AdjustmentColumnB); }
+			if (total == L36C) { return SumOf(AdjustmentColumnC); }
+			if (total == L37A) { return line22A - line36A; }
+			if (total == L37B) { return line22B - line36B; }
+			if (total == L37C) { return line22C - line36C; }
+			if (total == L40) { return line38 - line39; }
+			if (total == L42) { return line40 + line41; }
+			throw new ArgumentOutOfRangeException("total");
+		}
+
+		/// <summary>
+		/// Adds up the entries at the given positions. Like the line properties, it casts each Value
+		/// to Decimal and throws if an entry holds something else.
+		/// </summary>
+		private Decimal SumOf(ushort[] positions)
+		{
+			Decimal sum = 0;
+			foreach (ushort position in positions)
+			{
+				sum += (Decimal)mLines[position].Value;
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// Name, Type and Id override base members and return the static strings unchanged.
 		/// </summary>
 		public override String Name {
@@ -550,6 +691,19 @@
 			get { return (Decimal)mLines[L21fC].Value; }
 			set { mLines[L21fC].Value = value; }
 		}
+		/// <summary>
+		/// Stores line 22 in columns A, B and C as the sum of the column entries of lines 7 to 21.
+		/// Losses are expected as negative amounts in column A. Lines 37A to 37C are not updated;
+		/// call FillNetTotals afterwards, or FillTotals for the whole form.
+		/// </summary>
+		public void FillIncomeTotals()
+		{
+			StoreTotals(L22A, L22B, L22C);
+		}
+		/// <summary>
+		/// The line 22 properties return the stored totals. Changing an entry of lines 7 to 21 does
+		/// not change them until FillIncomeTotals or FillTotals is called.
+		/// </summary>
 		public Decimal line22A {
 			get { return (Decimal)mLines[L22A].Value; }
 			set { mLines[L22A].Value = value; }
@@ -616,7 +770,8 @@
 		}
 		/// <summary>
 		/// 31a is a single amount tied to the "Alimony paid" text in Descr[71]. The 31aA and 31aC
-		/// column entries come after the text entry 31b, at positions 73 and 74.
+		/// column entries come after the text entry 31b, at positions 73 and 74. FillAdjustmentTotals
+		/// counts those column entries only, so an amount stored just here does not reach line 36.
 		/// </summary>
 		public Decimal line31a {
 			get { return (Decimal)mLines[L31a].Value; }
@@ -666,6 +821,19 @@
 			get { return (Decimal)mLines[L35B].Value; }
 			set { mLines[L35B].Value = value; }
 		}
+		/// <summary>
+		/// Stores line 36 in columns A, B and C as the sum of the column entries of lines 23 to 35.
+		/// Lines 37A to 37C are not updated; call FillNetTotals afterwards, or FillTotals for the
+		/// whole form.
+		/// </summary>
+		public void FillAdjustmentTotals()
+		{
+			StoreTotals(L36A, L36B, L36C);
+		}
+		/// <summary>
+		/// The line 36 properties return the stored totals. Changing an entry of lines 23 to 35 does
+		/// not change them until FillAdjustmentTotals or FillTotals is called.
+		/// </summary>
 		public Decimal line36A {
 			get { return (Decimal)mLines[L36A].Value; }
 			set { mLines[L36A].Value = value; }
@@ -678,6 +846,19 @@
 			get { return (Decimal)mLines[L36C].Value; }
 			set { mLines[L36C].Value = value; }
 		}
+		/// <summary>
+		/// Stores line 37 in columns A, B and C as line 22 less line 36 of the same column. It uses
+		/// lines 22 and 36 as they are stored, whether they were filled by this class or assigned by
+		/// the caller. The result may be negative.
+		/// </summary>
+		public void FillNetTotals()
+		{
+			StoreTotals(L37A, L37B, L37C);
+		}
+		/// <summary>
+		/// The line 37 properties return the stored totals, which change only on assignment or
+		/// through FillNetTotals or FillTotals.
+		/// </summary>
 		public Decimal line37A {
 			get { return (Decimal)mLines[L37A].Value; }
 			set { mLines[L37A].Value = value; }
@@ -698,6 +879,18 @@
 			get { return (Decimal)mLines[L39].Value; }
 			set { mLines[L39].Value = value; }
 		}
+		/// <summary>
+		/// Stores line 40 as line 38 less line 39, then line 42 as line 40 plus line 41. Line 41 may
+		/// be negative, and no lower limit is applied to either result.
+		/// </summary>
+		public void FillDeductionTotals()
+		{
+			StoreTotals(L40, L42);
+		}
+		/// <summary>
+		/// Lines 40 and 42 return the stored totals, which change only on assignment or through
+		/// FillDeductionTotals or FillTotals.
+		/// </summary>
 		public Decimal line40 {
 			get { return (Decimal)mLines[L40].Value; }
 			set { mLines[L40].Value = value; }
@@ -710,6 +903,11 @@
 			get { return (Decimal)mLines[L42].Value; }
 			set { mLines[L42].Value = value; }
 		}
+		/// <summary>
+		/// Lines 43 and 44 depend on the filing status and the standard deduction, which this form
+		/// does not hold. No Fill method sets them and TotalsOutOfStep does not check them, so the
+		/// caller has to assign both.
+		/// </summary>
 		public Decimal line43 {
 			get { return (Decimal)mLines[L43].Value; }
 			set { mLines[L43].Value = value; }
